A recognised piece of text carries one rectangle for the whole string. As soon as someone needs only a word or a few characters of it, or wants to treat two neighbouring pieces as one, text and rectangle have to be worked out separately by hand and easily drift apart. It should be possible to take a range of characters, to break a piece into its words, and to join two pieces, each time getting text with a fitting rectangle. Estimated positions are fine. Source pieces, existing calls and the stored form must stay as they are.

The class holds a piece of recognised text and the rectangle it occupies, and it fills that pair from a FuzzyString. The header comment describes that conversion, a copy, and reading and writing two entries. What is missing is any operation that changes the extent of a piece while keeping both halves in step.

The gap matters because the surrounding program works with geometry. TextPoints transforms each recognition result and then measures distances between boxes, for instance from the top of one to the bottom of another, against a height. If a caller takes a substring of the text and keeps the old box, such a distance is measured against characters that are no longer in the piece.

Take a piece with the text "TOTAL 12.50" and a box at X 100, Y 50, width 110, height 20. Today the amount alone can only be had as a bare string, and the only rectangle at hand still starts at X 100 and is 110 wide. Anything that compares positions then believes the amount begins where the word TOTAL begins.

The most exact answer would use the rectangle of every recognised character. I don't want to rest on that, because the object keeps only one box and the stored form has only "BoundingBox" and "Text". Keeping character boxes would mean either a wider stored form or objects that lose precision after being saved and loaded. Sharing the width evenly between the character places needs nothing beyond the two values already there, and it works equally for pieces that come from saved data.

The estimate assumes one horizontal line read from left to right, and characters of equal width. In a proportional font an "i" therefore gets as much room as a "W", so the result is approximate. I say so on the bounding box property as well as on the new operations, since a reader of the box has no other way to know that it may be an estimate. The full height is kept for every part, because nothing in the pair tells where a line break would fall.

Rounding deserves care. If I computed a width per character and multiplied it, the error would grow along the string and the last part could miss the right edge. Instead I compute the left and right edges of a part, each as a share of the full width, and subtract. For "abc" in a box 100 wide the edges are 0, 33, 66 and 100, so the single characters are 33, 33 and 34 wide, neighbours touch exactly, and the whole range returns the whole box. The multiplication is done in Int64 so that a large width times a large index cannot overflow.

With the example piece, GetPart(6, 5) gives "12.50" with a left edge of 110 * 6 / 11, which is 60, and a right edge of 110. The box is X 160, Y 50, width 50, height 20. The range 0 to 5 gives "TOTAL" at X 100, also 50 wide, and the gap of 10 between them is the place of the blank.

For a bad range I let Substring decide and run it before the box is computed. It throws ArgumentOutOfRangeException, which I trace and rethrow in the manner of this class. An empty text with the range 0, 0 is valid for Substring but would divide by zero in the estimate, so in that case the box is returned unchanged. A null text is treated as empty, because the text can be assigned from outside.

Splitting into words is a scan over white space built on the same range operation, so the two cannot disagree about positions. Running the loop one step past the end closes the last word without a second copy of that code. Runs of blanks produce no empty words, and a text that is empty or only blanks yields an empty list. I considered String.Split, but it discards the indices, and finding each word again by searching would go wrong for repeated words.

The reject symbol needs a conscious decision. Its value is 0xE000, a private use character that Char.IsWhiteSpace does not treat as white space, so a word with a rejected character stays whole and the symbol takes one character place like any other. That suits the code in TextPoints, which counts rejects by comparing the characters of Text with this symbol. The field can be reassigned, so the comment limits the statement to the initial value.

Joining is the counterpart. Merge puts this text first, then the separator, then the other text, and takes the union of the boxes. I leave the order to the caller instead of sorting by X, because two pieces below each other have no meaningful left-to-right order. The separator is used only between two non-empty texts, so joining with an empty piece does not leave a stray blank at either end.

The union has one trap. The header comment says a missing entry falls back to a zero rectangle, and a union with that would pull the box to the origin: the example box joined with (0, 0, 0, 0) would become X 0, Y 0, width 210, height 70. So an all-zero box is regarded as having no position, and the other box is taken as it is. A null partner is a caller mistake and raises ArgumentNullException, traced like the rest.

All three operations return new objects and leave their sources alone. They build their results through a private constructor taking box and text, so the public way of creating an empty object, which TextPointList uses before ReadValues, is unaffected. The class comment tells people to always use TransformFuzzyString, which would no longer be the full story, so I narrow it to creation from recognised text and point to the other ways. Nothing about the stored entries changes, and a part can be saved like any other piece.

Tests should pin the example with its exact boxes, the 33, 33, 34 case, and that the full range equals the source. They should also cover leading, trailing and doubled blanks, an empty text, a reject symbol inside a word, and a range past the end. For joining, the useful cases are the two words of the example with a blank between them, which must give back "TOTAL 12.50" and width 110, a zero box on either side, an empty text on either side, and a null partner.

@@ -4,9 +4,12 @@
  * method that ignores the instance it is called on and always returns a new object. Copy
  * duplicates both fields. ReadValues and WriteValues store the fields under the keys "BoundingBox"
  * (as four integers) and "Text", and fall back to a zero rectangle and an empty string when an
- * entry is missing.
+ * entry is missing. GetPart and SplitIntoWords cut a piece into smaller ones and estimate each
+ * rectangle by sharing the width evenly between the characters. Merge joins two pieces into one
+ * that covers both rectangles. All three return new objects and leave their sources unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
@@ -18,13 +21,17 @@
 namespace BRAROZO.ALRITO.Design2
 {
     /// <summary>
-    /// always use TransformFuzzyString for creating an object of this type !!!
+    /// always use TransformFuzzyString for creating an object of this type from recognised text !!!
+    /// Smaller pieces of an existing object come from GetPart and SplitIntoWords, joined ones from
+    /// Merge.
     /// </summary>
     public class xFuzzyString : ISerialisable
     {
         /// <summary>
         /// This field is public, static and not readonly, so a single value is shared by every
-        /// instance and any code can reassign it.
+        /// instance and any code can reassign it. Its initial value is not white space, so
+        /// SplitIntoWords keeps a rejected character inside its word, where it takes up one
+        /// character place like any other.
         /// </summary>
         public static char RejectSymbol = (char)(0xE000);
 
@@ -58,6 +65,17 @@
         }
 
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="xFuzzyString"/> class with box and text.
+        /// </summary>
+        private xFuzzyString(Rectangle boundingBox, String text)
+            : base()
+        {
+            BoundingBox = boundingBox;
+            Text = text;
+        }
+
+
         #endregion Constructor
 
 
@@ -68,7 +86,8 @@
 
 
         /// <summary>
-        /// Gets the bounding box.
+        /// Gets the bounding box. For an object returned by GetPart or SplitIntoWords it is an
+        /// estimate and not a measured position.
         /// </summary>
         /// <value>
         /// The bounding box.
@@ -78,7 +97,8 @@
 
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text. Setting it leaves the bounding box as it is; use GetPart to shorten
+        /// both together.
         /// </summary>
         /// <value>
         /// The text.
@@ -112,6 +132,41 @@
 
 
 
+        #region "estimatePartBox(Int32, Int32, Int32)"
+
+
+        /// <summary>
+        /// Estimates the box of a range of characters. The text is taken as one horizontal line,
+        /// read from left to right, in which all characters are equally wide.
+        /// </summary>
+        private Rectangle estimatePartBox(Int32 startIndex, Int32 length, Int32 totalLength)
+        {
+            Int32 left;
+            Int32 right;
+
+
+            // An empty text has no character places that could share the width.
+            if (totalLength == 0)
+            {
+                return _BoundingBox;
+            }
+
+
+            // Both edges are computed from the full width, so rounding errors do not add up,
+            // neighbouring parts touch and the whole range gets exactly the whole box.
+            left = (Int32)((Int64)_BoundingBox.Width * startIndex / totalLength);
+            right = (Int32)((Int64)_BoundingBox.Width * (startIndex + length) / totalLength);
+
+            return new Rectangle(_BoundingBox.X + left, _BoundingBox.Y, right - left, _BoundingBox.Height);
+        }
+
+
+        #endregion "estimatePartBox(Int32, Int32, Int32)"
+
+
+
+
+
         #region Methods
 
 
@@ -158,6 +213,75 @@
 
 
 
+        #region GetPart, SplitIntoWords
+
+
+        /// <summary>
+        /// Gets a range of characters as a new object with an estimated bounding box.
+        /// </summary>
+        /// <param name="startIndex">The index of the first character.</param>
+        /// <param name="length">The number of characters.</param>
+        /// <returns></returns>
+        public xFuzzyString GetPart(Int32 startIndex, Int32 length)
+        {
+            try
+            {
+                String text;
+                String part;
+
+
+                text = _Text ?? String.Empty;
+
+                // Substring rejects an invalid range before the box is computed.
+                part = text.Substring(startIndex, length);
+
+                return new xFuzzyString(estimatePartBox(startIndex, length, text.Length), part);
+            }
+            catch (Exception e)
+            {
+                safeTrace("GetPart(Int32, Int32)", "exception occurs\r\n" + e.ToString());
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Splits the text at white space into words, each with an estimated bounding box.
+        /// </summary>
+        /// <returns>The words in text order; an empty list if there are none.</returns>
+        public List<xFuzzyString> SplitIntoWords()
+        {
+            String text = _Text ?? String.Empty;
+            List<xFuzzyString> words = new List<xFuzzyString>();
+            Int32 wordStart = -1;
+
+
+            // The loop runs one step past the last character to close a word that ends the text.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && !Char.IsWhiteSpace(text[i]))
+                {
+                    if (wordStart < 0) { wordStart = i; }
+                }
+                else if (wordStart >= 0)
+                {
+                    words.Add(GetPart(wordStart, i - wordStart));
+                    wordStart = -1;
+                }
+            }
+
+
+            return words;
+        }
+
+
+        #endregion GetPart, SplitIntoWords
+
+
+
+
+
         #region TransformFuzzyString
 
 
@@ -224,6 +348,68 @@
 
 
 
+        #region Merge
+
+
+        /// <summary>
+        /// Joins this piece and another one into a new object that covers both bounding boxes.
+        /// </summary>
+        /// <param name="other">The piece whose text follows the text of this one.</param>
+        /// <param name="separator">Put between the texts if neither of them is empty.</param>
+        /// <returns></returns>
+        public xFuzzyString Merge(xFuzzyString other, String separator)
+        {
+            try
+            {
+                Rectangle box;
+                String text;
+
+
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+
+
+                // An all-zero box holds no position; a union with it would stretch to (0, 0).
+                if (_BoundingBox.IsEmpty)
+                {
+                    box = other.BoundingBox;
+                }
+                else if (other.BoundingBox.IsEmpty)
+                {
+                    box = _BoundingBox;
+                }
+                else
+                {
+                    box = Rectangle.Union(_BoundingBox, other.BoundingBox);
+                }
+
+
+                text = _Text;
+                if (!String.IsNullOrEmpty(_Text) && !String.IsNullOrEmpty(other.Text))
+                {
+                    text += separator;
+                }
+                text += other.Text;
+
+
+                return new xFuzzyString(box, text);
+            }
+            catch (Exception e)
+            {
+                safeTrace("Merge(xFuzzyString, String)", "exception occurs\r\n" + e.ToString());
+                throw;
+            }
+        }
+
+
+        #endregion Merge
+
+
+
+
+
         #region ISerialisable Members
 
 
